Logon type lists can only spell out every ID. A span written as "8-11" loses its hyphen, is read as the number 811 and selects nothing. "1-0" even ticks type 10. Saving a selection left empty this way gives an empty text, which later counts as all types.

Please let a logon type list contain ID ranges alongside single IDs, with the bounds in either order. IDs within a range that are not known logon types are skipped. Lists without a hyphen between two numbers must select what they do today, and saved text must stay a list of single IDs.

GetTypesFromString starts by deleting every character that is neither a digit nor a comma, and only then splits the text at the commas. That is a sensible way to tolerate spaces, but it also deletes a hyphen standing between two numbers, and the digits on both sides fuse into one new number. The loop then looks that number up in the table, finds nothing in most cases, and moves on without a word.

With "8-11" the present lines turn the text into "811". It parses as an int, but it is not a key of _allowedTypes, so no entry gets its IsSelected flag. With "1-0" the result is odder: the fused text is "10", which is a valid key, so type 10 is ticked although nobody wrote a ten. Neither outcome is something a person writing a span would expect.

The empty outcome has a second effect. GetDataStringFromTypes appends only selected IDs, so an array with nothing selected gives an empty string, and the comment there already says that GetTypesFromString reads an empty string as all types. The rule control passes the rule's LogonTypes text into the reader and builds its text from the list items with the writer. A rule meant for four types can therefore be opened, saved, and end up covering every type.

The smallest remedy is to let the hyphen survive the clean-up and give it a meaning. I extend the character class to [^\d,-], so digits, commas and hyphens stay and everything else still goes. Spaces are still removed before the split, so "8 - 11" and "8-11" are the same piece by the time it is interpreted.

Each piece then goes through one private helper, TryParseIDRange, which yields a lowest and a highest ID. A single number is simply a range whose two ends are equal, so the loop needs only one rule: select each entry whose ID lies between the two, both ends included. That replaces the key check and the Single lookup, because allTypes is built from AllowedLogonTypes and an ID that is not offered can never match.

I considered expanding a range into numbers and feeding those into the existing lookup. That would keep more of the loop, but the amount of work would then depend on the text: "8-2000000000" would count through two billion candidates. Walking the offered types and comparing against the bounds costs the same for every range, and gaps in the table take care of themselves. "4-7" selects 4, 5 and 7, as 6 is not a known type.

Compatibility decides how strict the range pattern is. It accepts exactly digits, one hyphen, digits. Any other piece has its hyphens dropped and is parsed as a single number, which is what happens today. So "-8" and "8-" still mean 8, and "8-9-10" still becomes 8910 and selects nothing. Pieces without a hyphen take the same path, with nothing to drop, so "2, 6,10," still selects only 2 and 10. The only inputs whose result can differ are pieces of the form number, hyphen, number, and that is the point of the change.

For the bounds I accept either order, so "11-8" equals "8-11". Ignoring a reversed range would bring back the silent empty selection that I want to get rid of, and the reader is already forgiving about the rest of the text. Under the new lines "1-0" covers 0 to 1, which contains no known type, so it no longer ticks 10. A bound too large for an int makes the piece unreadable, and it is skipped just as an oversized single number is.

Now "8-11" goes through the new lines as bounds 8 and 11, and the entries 8, 9, 10 and 11 are selected. Passing that array to GetDataStringFromTypes gives "8,9,10,11,". A mixed text such as "2,8-11" selects those four plus 2. Overlapping pieces are harmless, because setting IsSelected to true twice changes nothing.

I deliberately leave the writer's output alone. It could compress neighbouring IDs into ranges, but the text is probably stored with the rule and read by whatever evaluates logons, and that code may understand only single IDs. For the same reason it still has to be checked how a range typed directly into a stored rule is treated there before the client has rewritten it. On the writer I only adjust the comments, to make clear that ranges are accepted on input and never produced.

Callers do not have to change. Both public methods keep their signatures, and the reader still returns the complete array with the chosen entries flagged. Null, empty and whitespace-only text still takes the branch that selects everything, since the condition in front of the parsing stays as it is. The pattern lives in a static field next to the table, and Regex and Math come from namespaces the file already imports.

A test should pin down "8-11", "11-8" and "8 - 11" as the same four types, "4-7" as skipping 6, and "1-0" as selecting nothing. It should also hold "-8", "8-" and "2, 6,10," to their present results, and check that a piece with an oversized bound does not stop a valid piece next to it from counting. Finally, a round trip from "8-11" through both methods should give "8,9,10,11,", and reading that text again should give the same selection.

@@ -67,6 +67,11 @@
     };
 
     /// <summary>
+    /// Bereich von LogonTypen, zwei IDs mit genau einem Bindestrich dazwischen (z.B. "8-11")
+    /// </summary>
+    private static readonly Regex _idRangePattern = new Regex(@"^(\d+)-(\d+)$");
+
+    /// <summary>
     /// Each access builds new instances with nothing selected, so callers never share selection
     /// state through this property.
     /// </summary>
@@ -74,9 +79,13 @@
       => _allowedTypes.Select(item => new LogonTypeViewModel { ID = item.Key, Name = item.Value, IsSelected = false });
 
     /// <summary>
-    /// Wählt LogonTypen anhand einer mit Kommata getrennten Liste aus der Mengen in der Ansicht aus
+    /// Wählt LogonTypen anhand einer mit Kommata getrennten Liste aus der Mengen in der Ansicht aus.
+    /// Neben einzelnen IDs sind auch Bereiche erlaubt, z.B. "2,8-11". Unbekannte IDs innerhalb
+    /// eines Bereichs werden übergangen.
     /// </summary>
-    /// <param name="logonTypes">Logontypenliste als String (Zahlen getrennt von Kommazeichen)</param>
+    /// <param name="logonTypes">
+    /// Logontypenliste als String (Zahlen oder Bereiche, getrennt von Kommazeichen)
+    /// </param>
     /// <returns>Alle verfügbaren LogonTypen mit ausgewählten Typen</returns>
     public static LogonTypeViewModel[] GetTypesFromString(string logonTypes)
     {
@@ -87,19 +96,25 @@
       // Null, empty or whitespace-only input selects every type.
       if (!string.IsNullOrWhiteSpace(logonTypes))
       {
-        // Alle Zeichen außer den Zahlen und Trennzeichen löschen
-        string[] ids = Regex.Replace(logonTypes, @"[^\d,]", string.Empty).Split(',').Distinct().ToArray();
+        // Alle Zeichen außer den Zahlen, Trennzeichen und Bindestrichen löschen
+        string[] parts = Regex.Replace(logonTypes, @"[^\d,-]", string.Empty).Split(',').Distinct().ToArray();
 
-        // Empty pieces, for example from a trailing comma, and IDs not in the table fail this
-        // check and are ignored. For example, "2, 6,10," selects only 2 and 10.
-        foreach (string id in ids)
+        foreach (string part in parts)
         {
-          int typeID;
-          // Single cannot throw here because dictionary keys are unique and the ID was just
-          // checked against them.
-          if (int.TryParse(id, out typeID) && _allowedTypes.Keys.Contains(typeID))
-            // Gültiges Element anhaken
-            allTypes.Single(l => l.ID == typeID).IsSelected = true;
+          int firstID;
+          int lastID;
+
+          // Empty pieces, for example from a trailing comma, cannot be read and are ignored.
+          if (!TryParseIDRange(part, out firstID, out lastID))
+            continue;
+
+          // Only the known types are walked, so IDs not in the table never match and the width of
+          // a range does not matter. For example, "2, 6,10," selects only 2 and 10, and "4-7"
+          // selects 4, 5 and 7.
+          foreach (LogonTypeViewModel type in allTypes)
+            if (type.ID >= firstID && type.ID <= lastID)
+              // Gültiges Element anhaken
+              type.IsSelected = true;
         }
       }
       else
@@ -113,10 +128,46 @@
     }
 
     /// <summary>
+    /// Liest einen Abschnitt der Logontypenliste als ID-Bereich. Eine einzelne ID ergibt einen
+    /// Bereich mit gleichem Anfang und Ende.
+    /// </summary>
+    /// <param name="part">Abschnitt zwischen zwei Kommazeichen (nur Zahlen und Bindestriche)</param>
+    /// <param name="firstID">Kleinste ID des Bereichs</param>
+    /// <param name="lastID">Größte ID des Bereichs</param>
+    /// <returns>true, wenn der Abschnitt gelesen werden konnte</returns>
+    private static bool TryParseIDRange(string part, out int firstID, out int lastID)
+    {
+      Match range = _idRangePattern.Match(part);
+      if (!range.Success)
+      {
+        // A hyphen that does not join exactly two numbers is dropped like any other stray
+        // character, so "-8" and "8-" both mean 8.
+        bool isSingleID = int.TryParse(part.Replace("-", string.Empty), out firstID);
+        lastID = firstID;
+        return isSingleID;
+      }
+
+      int left;
+      int right;
+      // Fails only for bounds that do not fit into an int; the whole piece is ignored then.
+      if (!int.TryParse(range.Groups[1].Value, out left) || !int.TryParse(range.Groups[2].Value, out right))
+      {
+        firstID = 0;
+        lastID = 0;
+        return false;
+      }
+
+      // Die Grenzen dürfen in beliebiger Reihenfolge stehen
+      firstID = Math.Min(left, right);
+      lastID = Math.Max(left, right);
+      return true;
+    }
+
+    /// <summary>
     /// Gibt einen string mit ausgewählten LogonTypen aus (IDs, getrennt mit Komma)
     /// </summary>
     /// <param name="models">Logontypen-Viewmodels</param>
-    /// <returns>Zahlenbasierende LogonTypen-Textliste</returns>
+    /// <returns>Zahlenbasierende LogonTypen-Textliste (nur einzelne IDs, keine Bereiche)</returns>
     public static string GetDataStringFromTypes(IEnumerable<LogonTypeViewModel> models)
     {
       // IDs der ausgewählten Modelle erfassen
@@ -125,8 +176,10 @@
         if (viewModel.IsSelected)
           builder.Append(viewModel.ID.ToString() + ",");
 
-      // Every ID keeps a trailing comma, so 2 and 10 give "2,10,". With nothing selected this is
-      // empty, which GetTypesFromString reads back as all types selected.
+      // Every ID keeps a trailing comma, so 2 and 10 give "2,10,". Ranges are only accepted when
+      // reading: "8-11" comes back as "8,9,10,11,", so readers of the saved text see single IDs.
+      // With nothing selected this is empty, which GetTypesFromString reads back as all types
+      // selected.
       return builder.ToString();
     }
   }
